When one repetition of a Vector 5.90 record cannot be converted between its method1_or_method2 text and its method fields, every repetition after it is silently passed over as well. On reading, sound repetitions come back without their methodFields1 or methodFields2. On writing, changes made to those fields never reach the text, so outdated values can be stored with no sign of trouble.

A bad repetition should affect only itself, in both directions. It should stay as it was, without an exception reaching the caller, and all the others should be converted normally. A record with no repetitions array should still come back untouched.

SetRedefinesFields and GetRedefinesFields are mirror images. The first goes through the repetitions and parses method1_or_method2 into methodFields1 or methodFields2. The second goes through them and turns those objects back into text. Both put the whole loop inside a single try whose catch is empty. The first exception therefore does more than abandon one conversion: control leaves the loop, the catch swallows the exception, and the method returns the record as if everything had been processed.

The cause is simply where the try stands. Nothing in the loop carries state from one repetition to the next: each pass reads card_type_method, the text or the method object of its own index, and assigns only to that index. A failure at index 1 says nothing about index 2, yet index 2 is never looked at. The result also depends on order, since the same bad repetition does no further harm at the end of the array and spoils nearly all of it at the start.

Take a record with three repetitions, all with card_type_method 1, where index 0 and index 2 hold the text "19802" and index 1 holds text on which the conversion throws. Under the present lines index 0 gets its methodFields1, index 1 throws, and index 2 keeps whatever methodFields1 it had, presumably null on a freshly read record. With the try inside the loop, index 0 and index 2 are both filled, and only index 1 goes without.

The write direction is worse, because it can lose a change. Suppose index 1 has a methodFields1 whose conversion throws, while index 2 still has the text "00000" and a methodFields1 that now converts to "19802". Today index 2 keeps "00000", so the caller's new value disappears, and the record probably goes on to be written with the old text. With each repetition handled on its own, index 2 gets "19802" and index 1 keeps its earlier text.

So I move the try into the loop body in both methods and leave the conversions themselves alone. The existing continue statements for blank text work just as well inside a try. I considered letting the exception out of GetRedefinesFields so that a write would fail outright. That would turn records that are probably accepted today into refused ones, which is a different decision from stopping one repetition from spoiling its neighbours. The swallowing therefore stays, narrowed to the one repetition that caused it.

The outer try also does a second job that I must not lose. With a null repetitions array, reading V90.repetitions.Length throws, the catch absorbs it, and the record is returned unchanged. Once the try sits inside the loop, that expression in the loop header is no longer covered, so the null array needs an explicit check. SetRedefinesFields returns the record early and GetRedefinesFields goes around its loop; in both cases the caller gets the same record as before. An empty array needs nothing special, since the loop makes no passes.

A null element in the array, if the repetition type allows one, is covered too. Reading card_type_method from it throws inside the new try, so that index is skipped and the next one proceeds. I prefer that to a separate test for null elements, because the aim is to contain any failure in a repetition, whatever its source.

What a failing repetition is left with also matters. In both methods the assignment to the record happens only after the conversion returns, so a throw leaves the previous value in place. That gives a sensible round trip: if parsing fails and methodFields1 stays null, GetRedefinesFields requires a non-null method object and so leaves the raw text alone. A conversion that returns null rather than throwing still stores five zeros, as it does today; I am not touching that rule, since stored files may rest on it.

The summaries of both methods need to follow. One says an exception ends the loop with earlier repetitions already filled, which stops being true, and the other says only that exceptions are swallowed, which leaves out how far the effect reaches. No signature changes, so callers compile as before. The existing tests write a record they have read and expect "19802" back as the text of repetitions[1]; where no conversion throws, both loops do exactly the same work as now, so that expectation should hold.

A new test should put the failing repetition before a good one, since a failure in last place would pass even with the present code. For reading, it should check that the later repetition has its method fields. For writing, it should change the later repetition's fields and check that the new text comes back from the file, while the failing one keeps its old text. What input makes the converter throw, rather than return null, still has to be checked; a null element may be the simplest trigger, provided the read and write code around these methods tolerates it. A record with a null repetitions array deserves a case of its own, because that path now rests on an explicit check.

@@ -39,16 +39,20 @@
 
         /// <summary>
         /// Works on the passed record in place and returns it. Repetitions with blank text or any
-        /// other method value are left alone; an exception, such as from a null repetitions array,
-        /// ends the loop silently with earlier repetitions already filled.
+        /// other method value are left alone. A repetition whose conversion throws is skipped
+        /// silently and the ones after it are still filled; without a repetitions array the record
+        /// comes back as it is.
         /// </summary>
         private Model.VectorInfo_5_90 SetRedefinesFields(Model.VectorInfo_5_90 V90)
         {
             if (null == V90) return null;
-            try
-            {
-                GenericData G_DAL = new GenericData();
-                for (int i = 0; i < V90.repetitions.Length; i++)
+            if (null == V90.repetitions) return V90;
+            GenericData G_DAL = new GenericData();
+            for (int i = 0; i < V90.repetitions.Length; i++)
+            {
+                // Each repetition is parsed on its own, so a bad one does not
+                // keep the ones after it from being filled.
+                try
                 {
                     if (V90.repetitions[i].card_type_method == (int)SUG_METHOD.SUG_METHOD1)//Method 1
                     {
@@ -74,24 +78,28 @@
                          G_DAL.GET_OBJECT_DATA<Model.MethodFields2>(DALFactory.DataAccess.GetTypeVector90Method2(), V90.repetitions[i].method1_or_method2.ToCharArray(), false);
                     }
                 }
-
-             }
-            catch { }
+                catch { }
+            }
             return V90;
          }
         /// <summary>
         /// Changes the caller's record: the chosen method object is written back into
         /// method1_or_method2, and five zeros are stored when the conversion gives null.
-        /// Repetitions without a matching, non-null method object keep their text; exceptions are
-        /// swallowed.
+        /// Repetitions without a matching, non-null method object keep their text, and so does one
+        /// whose conversion throws; that exception is swallowed and the repetitions after it are
+        /// still converted. Without a repetitions array the record comes back as it is.
         /// </summary>
         private Model.VectorInfo_5_90 GetRedefinesFields(Model.VectorInfo_5_90 V90)
         {
             if (null == V90) return null;
-            try
+            if (null != V90.repetitions)
             {
                 GenericData G_DAL = new GenericData();
-             for (int i = 0; i < V90.repetitions.Length; i++)
+                for (int i = 0; i < V90.repetitions.Length; i++)
+                {
+                    // Each repetition is converted on its own, so a bad one does not
+                    // leave outdated text in the ones after it.
+                    try
                     {
                         if ((V90.repetitions[i].card_type_method ==(int)SUG_METHOD.SUG_METHOD1 ) && (V90.repetitions[i].methodFields1 != null))//Method 1
                         {
@@ -111,9 +119,10 @@
                             else V90.repetitions[i].method1_or_method2 = new String('0', 5);
                         }
 
-                }
-            }
-            catch { }
+                    }
+                    catch { }
+                }
+            }
             return V90;
         }
 
